The abbreviation table includes several entries made of two words, such as "AP LGT". The decoder never expands these. It cuts the text into single words before looking anything up, so "AP LGT" comes out as "Airport" followed by the meaning of "LGT" on its own, instead of "Airport Lighting". The two-word entries therefore do nothing.

The decoder should recognise an abbreviation that spans several consecutive words and prefer the longest one that matches. It must not join words across a full stop. Text with no such entries should decode exactly as it does today.

DecodeDescription cuts the raw text in one pass with Regex.Split, using runs of spaces and full stops as separators. A full stop between two digits is not a separator, so decimals stay whole. Empty pieces are filtered out. The method then walks the resulting words one at a time. When a word is exactly a key of _preSentenceCaseConvertAbbreviations, it is replaced by the key's description, and every word is appended with one trailing space. The existing comment states the consequence: each token is a single word, so lookups only match single-word keys. Any key containing a space can never be hit. The table is parsed from the comma-separated list in the constructor, and entries like "AP LGT" are in it, which shows the intent was to support them.

The fix is a greedy longest match. At each position, I try the longest run of consecutive words that could be a key. I join the run with single spaces and look it up. If that misses, I shrink the run one word at a time down to a single word. The first hit wins and the position advances past every word it used. On a complete miss the word is kept unchanged and the position advances by one, which is exactly today's behaviour for that word.

To avoid trying absurdly long runs, the constructor records the largest number of space-separated words in any key, in a new readonly field _maxAbbreviationWords. It starts at 1 and is raised while scanning the dictionary keys right after they are added, so it always reflects the table actually loaded. The greedy loop never looks further than that, and never past the end of the word array. For the current table this probably means two words at most, but nothing hard-codes that.

I considered an alternative the code itself suggests: look up each pair of words explicitly, or special-case the few known multi-word keys. Both break as soon as someone adds a three-word entry to the list. The length-driven search costs little, because the dictionary lookup is a hash lookup and the run length is tiny.

The subtle part is the full stop. Today "AP. LGT" splits into "AP" and "LGT" because the full stop is just another separator. Joining adjacent words blindly would turn that into "Airport Lighting", even though the author ended a sentence between them. So I split in two stages. First I cut the text into pieces at every full stop that is not between two digits, using the same lookbehind and lookahead as today's pattern. Then I cut each piece at spaces and run the greedy match inside that piece only. A multi-word abbreviation can therefore never straddle a full stop.

The two-stage split has to yield exactly the same word sequence as the one-pass split, so that text without multi-word keys decodes identically. It does. The old separator was any run of spaces and non-decimal full stops, and the new stages cut at exactly those characters. Empty strings appear in both schemes, for example from leading spaces, and both filter them out. Concatenating the pieces' words in order gives the old list. Newlines are not separators in either scheme, so a token like "RWY\nCLSD" stays a single token as before and matches nothing, as before.

The output format stays the same: every emitted item, whether an expansion or an untouched word, is followed by one space. The builder's capacity hint changes from the word count to the text length, but as the existing comment says it is only an initial size hint, so nothing observable changes.

Matching stays exact and case-sensitive, and it still runs before ConvertToSentenceCase lowercases everything. So "rwy" or "RWY:" are still left alone, and a run like "AP LGT:" will not match because of the colon. Handling punctuation glued to a token is a separate concern and I am deliberately leaving it out, so this stays one change.

Here is a worked example with "AP LGT". Today the words are "AP" and "LGT". Each is expanded on its own, giving "Airport Light or Lighting " before sentence casing and "Airport light or lighting " after it. With the greedy match, the two-word run "AP LGT" is a key, so the builder gets "Airport Lighting ", and sentence casing turns it into "Airport lighting ". With "AP. LGT", the full stop produces two pieces, "AP" and " LGT". Each piece holds a single word, so the result is the same "Airport Light or Lighting " as today.

Callers pass inputs such as "VOR DME U/S. ATC CTC ON 118.5 MHZ" and "TWR FREQ CHANGED TO 118.505 MHZ.". The full stops in "118.5" and "118.505" sit between digits, so they do not cut a piece. The other full stops do, but only where the old split also separated words. None of the adjacent pairs, such as "VOR DME", "ATC CTC" or "118.5 MHZ", is a multi-word key, so these decode exactly as before. A caller only notices a difference when the text contains one of the multi-word abbreviations, and that difference is the point of the request.

I am putting the search in a small private helper, ExpandAbbreviation. It takes the word array, the start position and an out parameter for the expansion, and returns how many words it consumed. That keeps the loop in DecodeDescription readable. The helper avoids string.Join for the single-word case and uses TryGetValue instead of ContainsKey plus the indexer. TryGetValue sets the out value to null on a miss, and I overwrite it with the original word before returning, so the caller never sees null. I use a separately declared variable for the out argument, because the file otherwise sticks to older C# forms.

Comments also need updating. The file header says abbreviations are expanded word by word, the dictionary's summary does not mention multi-word keys, and the comment beside the split claims lookups only match single-word keys. All three would become false or misleading, so they are rewritten. The comment about exact, case-sensitive matching is kept, moved next to the new call.

A test should pin down several cases. "AP LGT" decodes to "Airport lighting" after sentence casing. "AP. LGT" still gives the two separate expansions. A longer key wins over its shorter prefix when both match. "118.5 MHZ" and the other existing inputs still produce their current strings. The constructor should also still succeed, since computing the maximum word count only reads the keys.

@@ -1,7 +1,8 @@
 /*
  * Turns raw NOTAM text into a readable description and picks out a danger-area identifier. Decode
  * passes the raw text to DecodeDescription, which runs these steps in order: it strips a trailing
- * CREATED stamp, expands uppercase abbreviations word by word, lowercases the result into sentence
+ * CREATED stamp, expands uppercase abbreviations (preferring the longest run of words that forms a
+ * known one, such as "AP LGT", but never across a full stop), lowercases the result into sentence
  * case, rewrites each day-month-time-year stamp as local time followed by the UTC value, and
  * finally restores the capitalisation of known terms. The lookup tables and regexes are built once
  * in the constructor and only read afterwards, so one instance can decode many texts. The danger
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Maps an abbreviation token to its expansion. Keys are uppercase and the lookup is
-        /// case-sensitive, so it must run before the text is lowercased.
+        /// case-sensitive, so it must run before the text is lowercased. A key may span several
+        /// words separated by single spaces, such as "AP LGT".
         /// </summary>
         private readonly Dictionary<string,string> _preSentenceCaseConvertAbbreviations;
+        /// <summary>
+        /// The largest number of space-separated words in any key of
+        /// _preSentenceCaseConvertAbbreviations. DecodeDescription never tries to match a longer
+        /// run of words than this.
+        /// </summary>
+        private readonly int _maxAbbreviationWords;
         /// <summary>
         /// Terms whose casing is put back after sentence-casing has lowercased them, for example
         /// "class a airspace" becomes "Class A Airspace" again.
@@ -489,6 +497,18 @@
                 this._preSentenceCaseConvertAbbreviations.Add(t[0], t[1]);
             }
 
+            // Multi-word keys such as "AP LGT" are matched against runs of consecutive words, so
+            // remember the longest run that could ever match.
+            _maxAbbreviationWords = 1;
+            foreach (string key in this._preSentenceCaseConvertAbbreviations.Keys)
+            {
+                int wordCount = key.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (wordCount > _maxAbbreviationWords)
+                {
+                    _maxAbbreviationWords = wordCount;
+                }
+            }
+
             _postSentenceCaseConvertAbbreviations = new List<string>();
             // Splits on '\n' only, so each entry may still carry a '\r' or stray spaces until it
             // is trimmed below.
@@ -592,25 +612,32 @@
 
             Match m;
 
-            // Splitting on '.' drops every full stop except one between two digits, so decimal
-            // numbers stay whole. Each token is a single word, so lookups only match single-word keys.
-            string[] words = Array.FindAll(Regex.Split(text, "(?:[ ]|(?<!\\d)\\.|\\.(?!\\d))+"), w => w.Length > 0);
+            // Full stops end any run of words that may form one abbreviation, so the text is first
+            // cut at every full stop except one between two digits, which keeps decimal numbers
+            // whole. Each piece is then cut at spaces. Together the pieces give the same words, in
+            // the same order, as cutting at spaces and full stops in one pass.
+            string[] pieces = Regex.Split(text, "(?<!\\d)\\.|\\.(?!\\d)");
             // The capacity is only an initial size hint; the builder grows as needed.
-            var builder = new StringBuilder(words.Length);
-
-            for (int i = 0; i < words.Length; i++)
-            {
-                string word = words[i];
-
-                // Only an exact, case-sensitive single-token match is expanded. "RWY" becomes
-                // "Runway", but "rwy" or "RWY:" stay as they are.
-                if (this._preSentenceCaseConvertAbbreviations.ContainsKey(word))
+            var builder = new StringBuilder(text.Length);
+
+            foreach (string piece in pieces)
+            {
+                string[] words = Array.FindAll(piece.Split(' '), w => w.Length > 0);
+
+                int i = 0;
+                while (i < words.Length)
                 {
-                    word = this._preSentenceCaseConvertAbbreviations[word];
+                    // The longest run of words starting here that is a key wins, so "AP LGT" gives
+                    // "Airport Lighting" rather than "Airport" followed by "Light or Lighting".
+                    // Matching is exact and case-sensitive: "RWY" becomes "Runway", but "rwy" or
+                    // "RWY:" stay as they are.
+                    string word;
+                    int consumed = ExpandAbbreviation(words, i, out word);
+                    // Words are rejoined with single spaces, which leaves a trailing space at the
+                    // end of the text.
+                    builder.Append(word + " ");
+                    i += consumed;
                 }
-                // Words are rejoined with single spaces, which leaves a trailing space at the end
-                // of the text.
-                builder.Append(word + " ");
             }
 
 
@@ -668,6 +695,29 @@
         }
 
         /// <summary>
+        /// Looks for the longest run of words, starting at words[start] and at most
+        /// _maxAbbreviationWords long, that joined with single spaces is a key of
+        /// _preSentenceCaseConvertAbbreviations. On a hit, expansion is the key's description and
+        /// the run length is returned; otherwise expansion is words[start] unchanged and 1 is
+        /// returned.
+        /// </summary>
+        private int ExpandAbbreviation(string[] words, int start, out string expansion)
+        {
+            int longest = Math.Min(this._maxAbbreviationWords, words.Length - start);
+            for (int count = longest; count > 0; count--)
+            {
+                string candidate = count == 1 ? words[start] : string.Join(" ", words, start, count);
+                if (this._preSentenceCaseConvertAbbreviations.TryGetValue(candidate, out expansion))
+                {
+                    return count;
+                }
+            }
+
+            expansion = words[start];
+            return 1;
+        }
+
+        /// <summary>
         /// Copies str while replacing each non-overlapping occurrence of oldValue, found with the
         /// given comparison, scanning left to right. Example: ("vor and vor", "VOR", "VOR",
         /// InvariantCultureIgnoreCase) gives "VOR and VOR".
